The mesher accepts isolated nodes and edges that the mesh must respect, but drops them. Meshing leaves the progress percentage untouched and ignores an abort request, and the number of unenforced bounds is always 0, which reads as full success. After a completed run, that number should count every distinct isolated node and edge that is not enforced, ignoring repeats, reversed edges and edges from a node to itself. Callers should also be able to find out which ones they are. Progress should run from 0 to 100, and an abort should stop the run and keep the previous results.

The constructor takes `isolatedNodes` and `connectE` and has an empty body, so both lists are gone as soon as the object exists. `Mesh` is empty as well: it neither reads `requestAbort` nor writes `progress`. `GetNumUnenforcedBounds` then returns a literal 0. Put together, a caller who demands fifty edges gets no elements generated by `Mesh` and a figure that says nothing was missed.

That 0 is the real fault. A mesher that cannot honour a constraint is acceptable as long as it says so, because the caller can then refuse the result or show the user what went wrong. A figure that is the same for an empty request and for a demanding one carries no information, and it errs on the dangerous side.

I am not going to write a tetrahedral generator here. Since `Mesh` creates no elements, the truthful answer is that every constraint it was given is unenforced. What I can do properly is the bookkeeping around that answer: keep the constraints, reduce them to distinct ones, publish them when a run finishes, and make the two `ref` parameters of `Mesh` mean something. When elements are generated one day, the place where a constraint is recorded is also the place where a test for enforcement belongs.

The simplest alternative is to have `GetNumUnenforcedBounds` return the list sizes straight from the constructor input. I reject it because repeats would inflate the figure, and because the count would appear before any run has happened. Doing the work in `Mesh` keeps the count at 0 until a run completes, as it is now, and gives abort and progress a real loop to act on.

The layout of `connectE` needs an assumption. The name and the flat list of integers suggest edge connectivity, so it is probably two node indices per edge, one edge after another. That still has to be checked against the code that builds the list. An odd trailing index cannot form an edge, so integer division by two leaves it out. The constructor accepts such a list today, and I do not want a new exception there. For the same reason a null list counts as no constraints of that kind. I copy both lists, so a caller who reuses its own list between construction and meshing does not alter the run.

Identity of an edge deserves care. Nodes 1 and 2 describe the same edge as 2 and 1, so the key for the seen set is the smaller index followed by the larger. A `Tuple<int, int>` compares by value, which makes it a suitable member of a `HashSet`. An edge whose two ends are the same node has no length and constrains nothing, so it is skipped. The reported pair keeps the orientation in which it was first given, so a caller can find it again in its own data.

Take isolated nodes 4, 4, 9 and edge indices 1, 2, 2, 1, 3, 3, 5, 6. Under the present lines `GetNumUnenforcedBounds` gives 0 after `Mesh`, and `progress` keeps whatever the caller put in it. Under the new lines the nodes reduce to 4 and 9 and the edges to 1–2 and 5–6, so the count is 4. The loop has seven steps, and `progress` goes from 0 through about 14.3 and so on, reaching 100 only once the results are stored.

For abort, take the same input with `requestAbort` already true. Today the flag makes no difference. With the new lines `Mesh` sets `progress` to 0, returns on the first step and leaves the recorded lists alone, so a new object still reports 0 and an object with an earlier completed run still reports that run. I build into local lists and assign the fields only at the end, because a half-filled count would be as misleading as the constant. The flag is checked once more after the loop, which covers a request during the last step and the case with no constraints at all. Progress inside the loop is computed from the steps already done, so an aborted run never shows 100.

A count alone does not help a user repair a model, so I also add `GetUnenforcedNodes` and `GetUnenforcedEdges`. The second returns a flat list of pairs, the same layout that I read `connectE` as having. Both return a copy, so a caller that sorts or clears its list cannot disturb the count.

What changes for existing callers is limited to what is wanted: the count can now be above 0 after a run, and `progress` is written. Code that treats a nonzero count as a failure will begin to take that path, which is right but worth checking where the mesher is used. The signatures stay as they are. `mesh` and `metrics` remain unused, so faces of the input mesh do not enter the count, and the comment on the count says that it covers isolated nodes and edges.

A test should pin down the mixed example with its count of 4 and both lists, including the orientation of the first pair. It should also cover null and empty lists ending at 0 bounds with progress 100, an odd trailing index, a count of 0 before any run, and an abort after a completed run that leaves the earlier figures in place.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Tetrahedral mesher. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which lets
 	/// catch blocks in that method handle corrupted-state exceptions raised during disposal.
+	/// Isolated nodes and edges given to the constructor are constraints on the mesh; those that
+	/// the last completed run did not enforce can be queried afterwards.
 	/// </summary>
 	public class Tetramesh : IDisposable
 	{
@@ -21,6 +23,14 @@
 
 		public string DebugDataPath;
 
+		// Constraints given to the constructor; connectE holds two node indices per edge
+		private readonly List<int> isolatedNodes;
+		private readonly List<int> connectE;
+
+		// Distinct constraints not enforced by the last completed run
+		private List<int> unenforcedNodes = new List<int>();
+		private List<int> unenforcedEdges = new List<int>();
+
 
 		//----------------------------------------------------------------
 		// Foundation methods
@@ -28,6 +38,9 @@
 
 		public Tetramesh(ColoredMesh mesh, IList<int> isolatedNodes, IList<int> connectE, IList<double> metrics)
 		{
+			// A null list means that there are no constraints of that kind
+			this.isolatedNodes = new List<int>(isolatedNodes ?? new int[0]);
+			this.connectE = new List<int>(connectE ?? new int[0]);
 		}
 
 
@@ -44,10 +57,47 @@
 		}
 
 
+		/// <summary>
+		/// Records the constraints that are not enforced. No elements are generated, so these are
+		/// all the distinct ones. An aborted run keeps the results of the last completed run.
+		/// </summary>
 		/// <param name="requestAbort">Abort request from the control form</param>
 		/// <param name="progress">Progress percent for tetramesher</param>
 		public void Mesh(ref bool requestAbort, ref double progress)
 		{
+			List<int> nodes = new List<int>();
+			List<int> edges = new List<int>();
+			HashSet<int> seenNodes = new HashSet<int>();
+			HashSet<Tuple<int, int>> seenEdges = new HashSet<Tuple<int, int>>();
+			int numNodes = isolatedNodes.Count;
+			int numSteps = numNodes + connectE.Count / 2;
+
+			progress = 0.0;
+			for (int i = 0; i < numSteps; i++)
+			{
+				if (requestAbort)
+					return;
+
+				progress = 100.0 * i / numSteps;
+				if (i < numNodes)
+				{
+					if (seenNodes.Add(isolatedNodes[i]))
+						nodes.Add(isolatedNodes[i]);
+				}
+				else
+				{
+					int first = 2 * (i - numNodes);
+					if (IsNewEdge(connectE[first], connectE[first + 1], seenEdges))
+						edges.AddRange(connectE.GetRange(first, 2));
+				}
+			}
+
+			if (requestAbort)
+				return;
+
+			unenforcedNodes = nodes;
+			unenforcedEdges = edges;
+			progress = 100.0;
 		}
 
 
@@ -68,9 +118,25 @@
 		}
 
 
+		/// <summary>
+		/// Number of isolated nodes and edges not enforced by the last completed run.
+		/// </summary>
 		public int GetNumUnenforcedBounds()
 		{
-			return 0;
+			return unenforcedNodes.Count + unenforcedEdges.Count / 2;
+		}
+
+		public List<int> GetUnenforcedNodes()
+		{
+			return new List<int>(unenforcedNodes);
+		}
+
+		/// <summary>
+		/// Two node indices per edge, in the order in which the edge was first given.
+		/// </summary>
+		public List<int> GetUnenforcedEdges()
+		{
+			return new List<int>(unenforcedEdges);
 		}
 
 		/// <summary>
@@ -96,5 +162,11 @@
 			Dispose(true);
 			GC.SuppressFinalize(this);
 		}
+
+		// An edge is the same in both directions; one from a node to itself constrains nothing
+		private static bool IsNewEdge(int start, int end, HashSet<Tuple<int, int>> seenEdges)
+		{
+			return start != end && seenEdges.Add(Tuple.Create(Math.Min(start, end), Math.Max(start, end)));
+		}
 	}
 }
